The curve interpolation routine falls back to a straight line, or to a lower-order fit, depending on the units the x values happen to be in. Its test for a usable cubic or quadratic fit uses fixed absolute thresholds on a determinant and on coefficients, and these scale with the spacing of the points. Curves tabulated at small x steps, such as fractions of a unit, get a plain linear answer even when the points describe a smooth curve. Widely spaced curves can lose a genuine cubic term. The choice of fit should depend on the shape of the curve, not on its units.

Inside the tabulated range, `Interpolate` tries three fits in turn. It first takes a cubic through four points around `dX`, then a quadratic through three, then a straight line. The cubic and quadratic fits build a small least squares matrix whose columns are powers of `x - dMean`. They invert it with `DMINV` and accept the fit only when the returned determinant exceeds 1.0E-08. After that, the cubic is used only if `Math.Abs(z[3]) > 1.0E-08` and the quadratic only if `Math.Abs(z[2]) > 1.0E-08`, in both cases only when no turning point falls between the bracketing points.

None of those thresholds is independent of scale. The matrix is a Vandermonde matrix of the centred abscissae, so its determinant is the product of all pairwise differences of the x values in the subset. That is six differences for four points and three for three points. If every x is multiplied by a factor c, the cubic determinant changes by c to the sixth power and the quadratic one by c cubed. The coefficients change as well: `z[3]` scales by 1/c³ and `z[2]` by 1/c². A fixed 1.0E-08 therefore means something completely different for a curve tabulated in thousandths than for one tabulated in hundreds.

Take the points x = 0, 0.001, 0.002, 0.003 with y = 0, 1, 4, 9 (that is, y = 1e6·x²) and dX = 0.0015. TOL becomes 1.5e-7, so `iRight` is 2 and `iLeft` is 1. The cubic determinant is 0.001⁶·12 = 1.2e-17, so the cubic is skipped. Both quadratic subsets give 0.001·0.002·0.001 = 2e-9, so both are skipped too. The linear branch then returns 2.5 with slope 3000, although the curve through those points clearly gives 2.25. The routine gives up on a perfect parabola only because the x units are small.

The opposite direction also causes trouble. Take x = 0, 100, 200, 300 with y = 1e-9·x³ (0, 0.001, 0.008, 0.027) and dX = 150. The cubic determinant is enormous and passes, but the raw cubic coefficient is 1e-9, which is not above 1.0E-08, so the cubic is dropped. The first quadratic, through 0, 100, 200, has z[2] = 3e-7 and a turning point near x = 33.3, which lies outside [100, 200]. It is used and returns 0.00375, where the cubic gives the exact 0.003375.

The fix I want is to normalise the abscissae of each subset before building the matrix. I will use u = (x − dMean)/dScale, with dScale equal to half the spread of the subset, so the points lie in [−1, 1]. The determinant is then a property of the relative spacing alone. For four equally spaced points it is about 1.05 and for three it is 2, whatever the units. The coefficients become the contribution of each power across the subset, measured in y units. That is a sensible quantity to compare with 1.0E-08, and it is the same for a curve whatever units its x values are in.

One alternative is to make the thresholds relative, for example by dividing the determinant by a power of the spread. That would leave the matrix itself badly conditioned for extreme spacings. It would also have to be repeated separately for the determinant and for each coefficient test. Normalising the variable fixes the conditioning and all three tests at once.

The cubic and quadratic blocks are near copies of each other. Each computes a mean, fills its own matrix (`a` or `b`), calls `DMINV` and multiplies out `z`, and each evaluates its polynomial and slope in an inline expression. Adding the scaling in both places would double the duplication. I will instead move the fit into one private helper, `FitLocalPolynomial`. It takes the start index and point count, reports the mean and scale through out parameters, fills `z` with coefficients in u, and returns whether the fit is usable. A second helper, `EvaluatePolynomial`, evaluates the polynomial with Horner's rule and applies the chain rule, dividing the slope with respect to u by `dScale`. The two separate `a` and `b` arrays become a single 16-element work array, because the helper sizes its use of it by `nPoints`. The locals `xVal` and `dDet` are no longer needed in `Interpolate`.

The turning-point tests stay in `Interpolate` and keep comparing x positions against `xArray[iLeft]`, `xArray[iRight]` and `dX`. The only difference is that a root found in u must be mapped back to x with `u * dScale + dMean`. The cubic discriminant `z[2]² − 3·z[1]·z[3]` changes by a positive factor under the scaling, so its sign, and with it the `useCubic` shortcut for no real turning points, is unaffected.

For the edge cases, the helper has to cope with a subset whose points all share one x. Today the determinant would come out zero and the fit would be refused. Now dScale would be zero and the division would produce infinities, so the helper returns false first when dScale is not larger than 1e-12 of the mean's magnitude. That also covers spreads so small against the mean that subtracting them loses every significant digit. The determinant test is written as `!(dDet > 1.0E-08)`, so a NaN determinant still refuses the fit as the present `if (dDet > 1.0E-08)` does. The matrix layout and the product into `z` keep the present indexing, `work[i + k·n]` for row i and power k and `work[n·j + i]` in the product, so `DMINV` is called exactly as before.

Under the new lines, the first example fits the four points with u = −1, −1/3, 1/3, 1. The determinant is about 1.05, but the cubic coefficient is essentially zero, so the cubic is passed over. The first quadratic subset, 0 to 0.002, has mean 0.001 and scale 0.001, giving z = (1, 2, 1) in u. Its turning point is at u = −1, which is x = 0, outside [0.001, 0.002]. At u = 0.5 it gives dY = 2.25 and slope 3/0.001 = 3000, both exact. In the second example dScale is 150, so the cubic coefficient in u is 1e-9·150³ = 3.375e-3. The double root maps back to x = 0, outside [100, 200], and the cubic returns 0.003375.

Whenever a fit passes both the old and the new tests, the polynomial is the same unique interpolant through the same points, so results agree up to rounding. Callers can see a difference only where a threshold used to decide the fit. Small-spaced curves now get cubic or quadratic answers instead of linear ones, and a weak cubic term can now be kept or dropped differently for widely spaced curves. The public signature, the result codes, the extrapolation branches and the in-place reversal of descending arrays are untouched, so the wrapper that casts the result to an int still behaves the same.

I will also extend the doc comment of `Interpolate` to say that the local fits work on normalised abscissae. I will also reword the comments that describe the z[3] and z[2] tests and the mean calculations so they stay accurate.

A test should pin down scale invariance. The same curve given with x multiplied by 1000 and by 0.001 must return the same dY, and a slope scaled by the inverse factor. The parabola example should return 2.25 and 3000, not 2.5. The cubic example should return 0.003375. Repeated x values in a subset should still fall through to the linear branch without producing NaN.

@@ -18,13 +18,19 @@
         /// <param name="dY">The interpolated or extrapolated dependent variable value at dX</param>
         /// <param name="dYbydX">The slope of the fitted curve at dX</param>
         /// <returns>The outcome of the interpolation</returns>
+        /// <remarks>
+        /// Within the tabulated range a local cubic, quadratic or straight line is fitted through the
+        /// points around dX.  The cubic and quadratic fits are carried out on abscissae that are centred on
+        /// the mean of the points used and divided by half their spread, so whether a fit is accepted does
+        /// not depend on the units or magnitude of the x values.
+        /// </remarks>
         public static InterpolationResult Interpolate(double[] xArray, double[] yArray, int nCount, double dX, out double dY, out double dYbydX)
         {
             //Tolerance for being "equal".
             double TOL = 1.0E-04;
 
-            double[] a = new double[16];
-            double[] b = new double[9];
+            // Work space for the least squares matrix (up to 4 by 4) and the fitted coefficients
+            double[] work = new double[16];
             double[] z = new double[4];
             int[] LL = new int[4];
             int[] MM = new int[4];
@@ -36,9 +42,8 @@
             int iRight; // index of the point to the right of dx
             int iCount; // number of points uses once x values of 1.E+30 are excluded
             double dTemp; // a temporary double
-            double xVal; // temporary x value that is being tested
             double dMean; // a mean of x coordinates
-            double dDet; // a temporary determinant
+            double dScale; // half the spread of the x coordinates of a subset
             int nStart; // index which begins a set of points that is a subset of all points
 
             //Check for case of point being received.
@@ -161,33 +166,13 @@
                     nStart = iCount - 4;
 
                 //**********************************
-                // Calc the mean of this subset of 4 
-                dMean = 0;
-                for (i = 0; i < 4; i++)
-                    dMean += xArray[nStart + i];
-                dMean /= 4;
-
-                // Then prepare the LS matrices
-                for (i = 0; i < 4; i++)
-                {
-                    a[i] = 1;
-                    a[i + 4] = xArray[nStart + i] - dMean;
-                    a[i + 8] = a[i + 4] * a[i + 4];
-                    a[i + 12] = a[i + 8] * a[i + 4];
-                }
-                DMINV(a, 4, out dDet, LL, MM);
-                if (dDet > 1.0E-08)
-                {
-                    for (i = 0; i < 4; i++)
-                    {
-                        dTemp = 0;
-                        for (int j = 0; j < 4; j++)
-                            dTemp += yArray[nStart + j] * a[4 * j + i];
-                        z[i] = dTemp;
-                    }
-
+                // Fit a cubic through this subset of 4 points.  The fit is made on
+                // normalized abscissae u = (x - dMean) / dScale so that the
+                // determinant test does not depend on the units of x
+                if (FitLocalPolynomial(xArray, yArray, nStart, 4, work, LL, MM, z, out dMean, out dScale))
+                {
                     // Cubic version
-                    // If value of z[3] is not essentially zero
+                    // If value of z[3] (the cubic coefficient in the normalized abscissa) is not essentially zero
                     // solve for the turning points of the cubic and check if either is 
                     // between the points to the left and right.  If neither is, use the cubic
                     // and return.  If a turning point is in range of x points then continue
@@ -204,8 +189,9 @@
                             // then don't even check root values.
                             // Determine the minimum and maximum x values most outside the range 
                             // and apply those values in the checking for roots
-                            double dRootPt1 = (-z[2] + dTemp) / 3 / z[3] + dMean;
-                            double dRootPt2 = (-z[2] - dTemp) / 3 / z[3] + dMean;
+                            // The roots are found in the normalized abscissa and mapped back to x
+                            double dRootPt1 = (-z[2] + dTemp) / 3 / z[3] * dScale + dMean;
+                            double dRootPt2 = (-z[2] - dTemp) / 3 / z[3] * dScale + dMean;
                             double dTempLeft = xArray[iLeft];
                             double dTempRight = xArray[iRight];
 
@@ -228,9 +214,7 @@
                         if (useCubic)
                         {
                             // No turning point in range.  Evaluate the cubic and its slope.
-                            xVal = dX - dMean;
-                            dY = z[0] + z[1] * xVal + z[2] * xVal * xVal + z[3] * xVal * xVal * xVal;
-                            dYbydX = z[1] + 2 * z[2] * xVal + 3 * z[3] * xVal * xVal;
+                            EvaluatePolynomial(z, 3, dX, dMean, dScale, out dY, out dYbydX);
                             return InterpolationResult.NoError;
                         }
                     }
@@ -262,29 +246,12 @@
                         nStart = iCount - 3;
 
                     //**********************************
-                    // Calc the mean of this subset of 3
-                    dMean = (xArray[nStart] + xArray[nStart + 1] + xArray[nStart + 2]) / 3;
-
-                    // Now prepare the LS matrices
-                    for (i = 0; i < 3; i++)
-                    {
-                        b[i] = 1;
-                        b[i + 3] = xArray[nStart + i] - dMean;
-                        b[i + 6] = b[i + 3] * b[i + 3];
-                    }
-                    DMINV(b, 3, out dDet, LL, MM);
-                    if (dDet > 1.0E-08)
-                    {
-                        for (i = 0; i < 3; i++)
-                        {
-                            dTemp = 0;
-                            for (int j = 0; j < 3; j++)
-                                dTemp += yArray[nStart + j] * b[3 * j + i];
-                            z[i] = dTemp;
-                        }
-
+                    // Fit a quadratic through this subset of 3 points, again on
+                    // normalized abscissae so the determinant test is scale independent
+                    if (FitLocalPolynomial(xArray, yArray, nStart, 3, work, LL, MM, z, out dMean, out dScale))
+                    {
                         // Quadratic version
-                        // If value of z[2] is not essentially zero
+                        // If value of z[2] (the quadratic coefficient in the normalized abscissa) is not essentially zero
                         // solve for the turning point of the quadratic and check if it is 
                         // between the points to the left and right.  If it is not, use the quadratic
                         // and return.  If the turning point is in range of x points then continue
@@ -293,7 +260,8 @@
                         bool useQuadratic = Math.Abs(z[2]) > 1.0E-08;
                         if (useQuadratic)
                         {
-                            double xRoot = -z[1] / 2 / z[2] + dMean;
+                            // The root is found in the normalized abscissa and mapped back to x
+                            double xRoot = -z[1] / 2 / z[2] * dScale + dMean;
                             double xTempLeft = xArray[iLeft];
                             double xTempRight = xArray[iRight];
 
@@ -313,9 +281,7 @@
                             // Evaluate the parabola, determine derivative and determine
                             // value of derivative at x coordinate to determine 
                             // slope information for later use
-                            xVal = dX - dMean;
-                            dY = z[0] + z[1] * xVal + z[2] * xVal * xVal;
-                            dYbydX = z[1] + 2 * z[2] * xVal;
+                            EvaluatePolynomial(z, 2, dX, dMean, dScale, out dY, out dYbydX);
                             return InterpolationResult.NoError;
                         }
                     }
@@ -343,6 +309,98 @@
             }
 
             return InterpolationResult.Failed;
+        }
+
+        /// <summary>
+        /// Fit a polynomial of order nPoints - 1 exactly through nPoints consecutive curve points
+        /// starting at nStart.  The abscissae are centred on their mean and divided by half their
+        /// spread before the least squares matrix is built, so the coefficients returned in z refer to
+        /// the normalized variable u = (x - dMean) / dScale.
+        /// </summary>
+        /// <param name="xArray">Array of independent variable values</param>
+        /// <param name="yArray">Array of dependent variable values</param>
+        /// <param name="nStart">Index of the first point of the subset</param>
+        /// <param name="nPoints">Number of points in the subset (3 or 4)</param>
+        /// <param name="work">Work space of at least nPoints * nPoints values</param>
+        /// <param name="L">Work integer vector of length nPoints</param>
+        /// <param name="M">Work integer vector of length nPoints</param>
+        /// <param name="z">The fitted coefficients in the normalized abscissa, lowest order first</param>
+        /// <param name="dMean">The mean of the x coordinates of the subset</param>
+        /// <param name="dScale">Half the spread of the x coordinates of the subset</param>
+        /// <returns>True if the fit could be made, false if the points are too close to singular</returns>
+        private static bool FitLocalPolynomial(double[] xArray, double[] yArray, int nStart, int nPoints,
+            double[] work, int[] L, int[] M, double[] z, out double dMean, out double dScale)
+        {
+            int i, j, k;
+            double dMin = xArray[nStart];
+            double dMax = xArray[nStart];
+            double dDet;
+            double dTemp;
+
+            // Mean and spread of the x coordinates of the subset
+            dMean = 0;
+            for (i = 0; i < nPoints; i++)
+            {
+                double xVal = xArray[nStart + i];
+                dMean += xVal;
+                if (xVal < dMin)
+                    dMin = xVal;
+                if (xVal > dMax)
+                    dMax = xVal;
+            }
+            dMean /= nPoints;
+            dScale = (dMax - dMin) / 2;
+
+            // Points at (essentially) the same x cannot carry a polynomial
+            if (dScale <= Math.Abs(dMean) * 1.0E-12)
+                return false;
+
+            // Prepare the LS matrix of powers of the normalized abscissae
+            for (i = 0; i < nPoints; i++)
+            {
+                double u = (xArray[nStart + i] - dMean) / dScale;
+                work[i] = 1;
+                for (k = 1; k < nPoints; k++)
+                    work[i + k * nPoints] = work[i + (k - 1) * nPoints] * u;
+            }
+            DMINV(work, nPoints, out dDet, L, M);
+            if (!(dDet > 1.0E-08))
+                return false;
+
+            // Coefficients of the polynomial in the normalized abscissa
+            for (i = 0; i < nPoints; i++)
+            {
+                dTemp = 0;
+                for (j = 0; j < nPoints; j++)
+                    dTemp += yArray[nStart + j] * work[nPoints * j + i];
+                z[i] = dTemp;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluate a polynomial fitted on normalized abscissae, and its slope with respect to x
+        /// </summary>
+        /// <param name="z">Coefficients in the normalized abscissa, lowest order first</param>
+        /// <param name="nOrder">Order of the polynomial</param>
+        /// <param name="dX">Independent variable at which to evaluate</param>
+        /// <param name="dMean">Mean used to centre the abscissae</param>
+        /// <param name="dScale">Scale used to normalize the abscissae</param>
+        /// <param name="dY">The value of the polynomial at dX</param>
+        /// <param name="dYbydX">The slope of the polynomial at dX</param>
+        private static void EvaluatePolynomial(double[] z, int nOrder, double dX, double dMean, double dScale, out double dY, out double dYbydX)
+        {
+            double u = (dX - dMean) / dScale;
+            double dYbydU = 0;
+            dY = z[nOrder];
+            for (int k = nOrder; k > 0; k--)
+            {
+                dYbydU = dYbydU * u + dY;
+                dY = dY * u + z[k - 1];
+            }
+
+            // Chain rule: dy/dx = dy/du * du/dx where du/dx = 1 / dScale
+            dYbydX = dYbydU / dScale;
         }
 
         private static void DMINV(double[] A, int N, out double D, int[] L, int[] M)
